The share permission pages assume every share's security descriptor has a non-empty DACL. When the DACL is null, opening a trustee entry, adding a trustee or saving a trustee's permissions fails with an unhandled error instead of a page. When the DACL is empty, removing an entry crashes while sizing the shortened list. A null DACL should be read as a list with no entries. Adding a trustee should then give a list with that one entry. Saving should leave the null DACL as it is. Removing from a null or empty list should show the normal delete-failure popup.

Four handlers read the DACL the same way. They call GetSecurityDescriptor on a related Win32_LogicalShareSecuritySetting and cast descriptor["DACL"] to a ManagementBaseObject array. WMI returns null there when the descriptor has no DACL. None of the four checks for that. Each handler catches only WMIPageException, so a NullReferenceException or OverflowException escapes and the mobile client gets an error page instead of XML.

In DisplayTrusteePermissions the inner foreach over dacl dereferences null. The right result is the one the method already gives when nothing matches: all three boxes unticked. So I skip a setting whose DACL is null with continue. The bFound logic and the fallback checkboxes after the loop stay as they are.

DoAddTrustee builds newdacl with dacl.Length + 1 before it looks at anything else. For a null DACL I substitute an empty array. The copy loop then does nothing, j stays 0, and the new ACE lands in newdacl[0]. Take a share with a null DACL where Allow is chosen for one SID. Today this throws a NullReferenceException at dacl.Length. With the change, SetSecurityDescriptor receives a one-entry DACL with DACL_PRESENT set, and the success multipart reply is written. There is a semantic point here. A null DACL grants everyone access implicitly, and after the add only the explicit entry applies. I accept that because the permissions table probably already shows a null DACL as an empty list. The resulting list then matches what the user saw plus the one entry they asked for.

DeleteTrustee has two failure shapes. A null DACL throws at dacl.Length - 1. An empty array gives a size of -1, so allocating newdacl throws OverflowException. That allocation sits outside the inner try, and the inner filter catches only NullReferenceException and IndexOutOfRangeException, so the exception escapes either way. I considered widening that filter or throwing into it. Both route a plain "nothing to remove" case through exception handling, which the method already overuses. Instead, before sizing the array, I check for null or zero length. In that case I set the same "could not be found" text the catch uses, write the same FileBrowser.Trustee Delete Failure popup, audit it with the same prefix, and continue to the next setting. That mirrors what the method does after a failed match. For an empty DACL and trustee "Guest", the audit line becomes "Trustee Delete Failure - Trustee 'Guest' could not be found" where the request used to crash.

SaveTrusteePermissions needs different handling. Replacing a null DACL with an empty array and writing it back would turn implicit access for everyone into no access, which is not what saving one trustee's checkboxes means. So the loop iterates over an empty array when dacl is null, and descriptor["DACL"] = dacl then writes back the null it read. No ACE matches, nothing is changed, and SetSecurityDescriptor returns its code as before. Reaching this path with a null DACL is probably rare, since the trustee rows come from the DACL itself. It can still happen if the DACL changes between page loads.

I deliberately leave other weaknesses in these handlers alone. They include the trailing null slot when DeleteTrustee removes two matching ACEs and the null tdomain comparison in SaveTrusteePermissions. Both are separate edge cases, and folding them in would blur this change. The existing comments stay true. DoAddTrustee's note that j ends at dacl.Length still holds with an empty array. The "every ACE kept" note in DeleteTrustee's catch still describes the IndexOutOfRangeException way that catch is reached for a non-empty list.

Tests should cover each handler against a share whose descriptor reports a null DACL and one with a zero-length DACL. DisplayTrusteePermissions should return a form with three unticked boxes. DoAddTrustee should write a one-ACE DACL containing the chosen SID and AceType. DeleteTrustee should produce exactly one failure popup per security setting and no SetSecurityDescriptor call. SaveTrusteePermissions should pass a descriptor whose DACL is still null. The ordinary non-empty paths should give the same output as before.

@@ -575,6 +575,12 @@
 				ManagementBaseObject outParams = securitySetting.InvokeMethod("GetSecurityDescriptor",  null, null);
 				ManagementBaseObject descriptor = (ManagementBaseObject)outParams["Descriptor"];
 				ManagementBaseObject[] dacl = (ManagementBaseObject[]) descriptor["DACL"];
+				// A null DACL holds no entries, so nothing in it can match and the boxes below stay
+				// unticked.
+				if ( dacl == null )
+				{
+					continue;
+				}
 				foreach ( ManagementBaseObject ace in dacl ) 
 				{
 					ManagementBaseObject trustee = (ManagementBaseObject) ace["Trustee"];
@@ -652,6 +658,12 @@
 				ManagementBaseObject descriptor = (ManagementBaseObject)outParams["Descriptor"];
 				ManagementBaseObject[] dacl = (ManagementBaseObject[]) descriptor["DACL"];
 
+				// A null DACL is taken as an empty list, so the new ACE becomes its only entry.
+				if ( dacl == null )
+				{
+					dacl = new ManagementBaseObject[0];
+				}
+
 				// insert the new ACE
 				ManagementBaseObject[] newdacl = new ManagementBaseObject[dacl.Length + 1];
 				int j = 0;
@@ -844,6 +856,16 @@
 				ManagementBaseObject outParams = securitySetting.InvokeMethod("GetSecurityDescriptor",  null, null);
 				ManagementBaseObject descriptor = (ManagementBaseObject)outParams["Descriptor"];
 				ManagementBaseObject[] dacl = (ManagementBaseObject[]) descriptor["DACL"];
+				// A null or empty DACL has no entry to remove, and a list one shorter cannot be
+				// sized for it, so the failure popup is written for this setting instead.
+				if ( dacl == null || dacl.Length == 0 )
+				{
+					error = "Trustee '"+ strTrusteeName + "' could not be found";
+					XmlPopup	emptyPopup = new XmlPopup(GetLocalString("FileBrowser.Trustee Delete Failure"));
+					LogAudit("Trustee Delete Failure - " + error);
+					emptyPopup.WriteResponse(Response);
+					continue;
+				}
 				// Sized for removing exactly one ACE; a DACL with one matching ACE fills it
 				// exactly.
 				ManagementBaseObject[] newdacl = new ManagementBaseObject [ dacl.Length - 1 ];
@@ -940,7 +962,9 @@
 				ManagementBaseObject outParams = securitySetting.InvokeMethod("GetSecurityDescriptor",  null, null);
 				ManagementBaseObject descriptor = (ManagementBaseObject)outParams["Descriptor"];
 				ManagementBaseObject[] dacl = (ManagementBaseObject[]) descriptor["DACL"];
-				foreach ( ManagementBaseObject ace in dacl ) 
+				// A null DACL has no entry to edit and is written back unchanged; replacing it with
+				// an empty list would change who can use the share.
+				foreach ( ManagementBaseObject ace in ( dacl == null ? new ManagementBaseObject[0] : dacl ) ) 
 				{
 					ManagementBaseObject trustee = (ManagementBaseObject) ace["Trustee"];
 
